A line pattern created in code for a PRC file always comes out without dashes. The constructor that takes a file fixes the dash count at zero, the offset at 0 and the scales-with-view flag at false, so only patterns read from an existing stream can be dashed.

Callers should be able to create a dashed pattern for a file by giving its dash/gap lengths, offset and scales-with-view flag. The written count must always match the lengths. Negative or non-finite lengths and non-finite offsets should be refused with a clear exception. Existing constructors, reading and the stream layout must stay as they are.

The constructor that takes a PRCFile is the one meant for building a pattern in code, because it creates the content base that Write needs. However, it takes nothing but the file. It sets DashArrayElementCount to 0, DashGapLengths to null, Offset to 0 and ScalesWithView to false. The setters of DashArrayElementCount and DashGapLengths are private, and the other two are probably the same, so a caller cannot correct these values afterwards. A dashed pattern can therefore only come out of Read, which is an odd limit for a class whose job is to describe dashes.

The most direct remedy is a second constructor that takes the file, the lengths, the offset and the flag. I prefer it to opening up the setters. With public setters a caller could assign a count of 4 next to an array of two entries, and Write would then index past the end of the array. With a count smaller than the array, the surplus lengths would silently be lost. A constructor takes the whole description at once and leaves no half-configured state in between.

That risk also exists inside the class, because the count and the array are stored separately. The comment in Write already warns that the two must agree. As soon as lengths can come from a caller, I want that agreement to hold by construction and not by care. So DashArrayElementCount becomes a computed property: 0 when the array is null, and otherwise the array's Length cast to UInt32. Its backing field and private setter then have no purpose. The public type and name stay the same, so code that reads the property still compiles.

Computing the count gives the same values as today for every existing way of making a pattern. The parameterless constructor and the PRCFile constructor both leave the array null, which gives 0. Read fills a list with exactly as many doubles as the count it has just read and stores the result of ToArray, so the array length equals that count. A count of 0 in the stream still gives an empty array and a count of 0.

Read does need a small adjustment, because it currently assigns the property and then uses it as the loop bound. With a computed property that bound would be 0 while the array is still null, and no lengths would be read at all. The value therefore goes into a local variable, dashArrayElementCount, and the loop runs up to that. The label passed to ReadUnsignedInteger stays "DashArrayElementCount", so the reader receives the same calls in the same order.

Take a caller who wants lengths of 3 and 1.5, an offset of 0.5 and scaling with the view. Today the nearest thing is the PRCFile constructor, and Write then emits a count of 0, no lengths, an offset of 0 and false. With the new constructor, DashArrayElementCount is 2, and Write emits 2, then 3 and 1.5, then 0.5 and true. Reading that back gives an array of two entries and the same offset and flag, because the field order does not change.

Values from a caller deserve a check that values from a stream do not get. A negative length, NaN or infinity has no sensible meaning as a dash or a gap, and once it is written the mistake only shows up in whatever opens the file. For the lengths 3 and -1 the constructor throws an ArgumentOutOfRangeException whose message names DashGapLengths[1]. The offset must be finite, but it may be negative, since a shift in the other direction is reasonable. I leave Read without such checks, because rejecting streams that load today would be a different change.

Zero is allowed as a length, because a zero-length dash is a common way to ask for a dot. An array made only of zeros also passes, although it describes nothing useful. I do not add a rule for that case, since the format's view of it still has to be checked. An odd number of entries passes for the same reason: Read accepts any count, and the constructor should not be stricter about the number of entries than the stream is.

The check runs before the content base is created. PRCContentPRCBase receives the file, and it probably takes an identifier or something similar from it. If the arguments are bad, the exception should come before that happens, so that a failed construction leaves the file untouched.

The constructor copies the array. Without a copy, a caller who reuses one buffer for several patterns would change the earlier patterns, and could also put a negative value in after the check has passed. Null is accepted and means no dashes. This lets the existing PRCFile constructor delegate to the new one with null, 0 and false, and DashGapLengths stays null there exactly as it does now. An empty array also means no dashes, and it is kept as an empty array.

Two comments have to follow the code. The header speaks of a single PRCFile constructor, which will no longer be true. The comment in Write asks for an array with at least as many entries as the count and describes what happens when they disagree, which can no longer occur. It should say instead that the count is the array length, and that a null array is written as a count of 0. The requirement that ContentPRCBase is set remains, because the parameterless constructor still leaves it null.

A test should build a pattern with the lengths 3 and 1.5, write it, read it back and compare the count, lengths, offset and flag. It should also change the source array after construction and confirm that the pattern keeps its own values. Further cases should cover a negative length, a NaN length and an infinite offset, each expecting ArgumentOutOfRangeException. Finally, a pattern from the file-only constructor should still report a count of 0 and a null array, and a stream with a count of 3 should still yield three lengths.

@@ -2,8 +2,9 @@
  * Represents a dashed line pattern and converts it to and from a PRC stream. Read and Write walk
  * the same field order: type tag, content base, dash count, that many dash/gap lengths, offset,
  * then the scales-with-view flag. A pattern built with the parameterless constructor has no
- * content base until Read sets one. The PRCFile constructor creates the content base up front
- * instead.
+ * content base until Read sets one. The constructors that take a PRCFile create the content base
+ * up front instead, and one of them also takes the dash/gap lengths, offset and scales-with-view
+ * flag, so that a dashed pattern can be built without reading it from a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 namespace Mirilix.NORTEVEX.PRC.Types.Graphics {
     public class PRCLinePattern : PRCDataType {
         private PRCContentPRCBase _contentPRCBase;
-        private UInt32 _dashArrayElementCount;
         private double[] _dashGapLengths;
         private double _offset;
         private bool _scalesWithView;
@@ -21,11 +21,16 @@
             private set { _contentPRCBase = value; }
         }
 
+        /// <summary>
+        /// Number of entries in DashGapLengths, 0 when there is no array.
+        /// </summary>
         public UInt32 DashArrayElementCount {
-            get { return _dashArrayElementCount; }
-            private set { _dashArrayElementCount = value; }
+            get { return _dashGapLengths == null ? 0 : (UInt32)_dashGapLengths.Length; }
         }
 
+        /// <summary>
+        /// Dash and gap lengths in the order they are written, or null when none were given.
+        /// </summary>
         public double[] DashGapLengths {
             get { return _dashGapLengths; }
             private set { _dashGapLengths = value; }
@@ -43,7 +48,6 @@
 
         public PRCLinePattern() : base(LinePatternType, true) {
             ContentPRCBase = null;
-            DashArrayElementCount = 0;
             DashGapLengths = null;
             Offset = 0;
             ScalesWithView = false;
@@ -54,12 +58,25 @@
         /// needs without being read first.
         /// </summary>
         public PRCLinePattern(PRCFile pFile)
+            : this(pFile, null, 0, false) {
+        }
+
+        /// <summary>
+        /// Creates a pattern with the given dashes, ready for Write. The lengths are copied, so a
+        /// later change to the passed array does not reach the pattern. Null or an empty array
+        /// gives a pattern without dashes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length is negative or not finite, or the offset is not finite.
+        /// </exception>
+        public PRCLinePattern(PRCFile pFile, double[] pDashGapLengths, double pOffset, bool pScalesWithView)
             : base(LinePatternType, true) {
+            // Check first, so that bad arguments fail before the file is used.
+            CheckDashPattern(pDashGapLengths, pOffset);
             ContentPRCBase = new PRCContentPRCBase(pFile, IsReferenceable);
-            DashArrayElementCount = 0;
-            DashGapLengths = null;
-            Offset = 0;
-            ScalesWithView = false;
+            DashGapLengths = pDashGapLengths == null ? null : (double[])pDashGapLengths.Clone();
+            Offset = pOffset;
+            ScalesWithView = pScalesWithView;
         }
 
         internal static PRCLinePattern Read(PRCReader reader) {
@@ -70,11 +87,11 @@
             reader.Indent("LinePattern");
             PRCLinePattern retval = new PRCLinePattern();
             retval.ContentPRCBase = PRCContentPRCBase.Read(reader, retval.IsReferenceable, retval);
-            retval.DashArrayElementCount = reader.ReadUnsignedInteger("DashArrayElementCount");
+            UInt32 dashArrayElementCount = reader.ReadUnsignedInteger("DashArrayElementCount");
             List<double> dashGapLengths = new List<double>();
             // The count drives the loop, so a count of 3 reads three doubles labelled
             // DashGapLengths[0] through DashGapLengths[2]. A count of 0 leaves an empty array.
-            for (UInt32 i = 0; i < retval.DashArrayElementCount; i++) {
+            for (UInt32 i = 0; i < dashArrayElementCount; i++) {
                 dashGapLengths.Add(reader.ReadDouble("DashGapLengths["+i+"]"));
             }
             retval.DashGapLengths = dashGapLengths.ToArray();
@@ -86,10 +103,9 @@
 
         internal void Write(PRCWriter pWriter)
         {
-            // Write needs ContentPRCBase set, and DashGapLengths must hold at least
-            // DashArrayElementCount entries, because it writes the count and then indexes the
-            // array up to it. If the count and the array disagree, Read would later consume the
-            // wrong number of doubles.
+            // Write needs ContentPRCBase set. DashArrayElementCount is the length of
+            // DashGapLengths, so the count written always matches the number of doubles after it,
+            // which Read relies on. A null array is written as a count of 0.
             pWriter.WriteUnsignedInteger(LinePatternType);
             ContentPRCBase.Write(pWriter, IsReferenceable);
             pWriter.WriteUnsignedInteger(DashArrayElementCount);
@@ -100,5 +116,20 @@
             pWriter.Write(Offset);
             pWriter.Write(ScalesWithView);
         }
+
+        private static void CheckDashPattern(double[] pDashGapLengths, double pOffset)
+        {
+            if (double.IsNaN(pOffset) || double.IsInfinity(pOffset))
+                throw new ArgumentOutOfRangeException("pOffset", pOffset, "The offset must be finite.");
+            if (pDashGapLengths == null)
+                return;
+            for (int i = 0; i < pDashGapLengths.Length; i++)
+            {
+                double length = pDashGapLengths[i];
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                    throw new ArgumentOutOfRangeException("pDashGapLengths", length,
+                        "DashGapLengths["+i+"] must be finite and not negative.");
+            }
+        }
     }
 }
